A width keyword always takes its number to be centimetres, and code that creates the keyword has no way to say otherwise or to ask which unit it uses. If a source writes widths in millimetres or metres, the implement width comes out wrong by a factor of ten or a hundred. Let whoever creates a width keyword choose the unit of measure its number is written in, and let them read that unit back. Leaving the unit out must still mean centimetres, and passing a null unit should be rejected with an ArgumentNullException.

The class ties the width to one unit. The field `_uomCm` is filled with `UnitSystemManager.Instance.UnitOfMeasures["cm"]`, its comment states that the width in the file is in centimetres, and the getter documented as giving the unit used by the keyword value in the file simply returns that field. The only constructor in these lines takes no arguments and sets `KeywordName`. Someone creating the keyword therefore has no place to state a different unit, and since the field is private, they cannot ask for the unit either.

Two inputs show what this costs. For a width written as 2400 in centimetres, the keyword hands out the centimetre unit and the number means 24 metres, which is right. For the same implement written in millimetres the number is 24000, yet the keyword still hands out centimetres, so the number means 240 metres. Nothing in the class can notice this, because 24000 is a perfectly good number. The conversion itself is probably done in `KeywordVariableNumberValue`, using whatever unit this class supplies, so supplying the right unit is the whole job here.

I want the unit to be given at construction. A constructor taking a `UnitOfMeasure` fits, because the unit describes how the number is to be read and should be known before any number is read. A settable property would be the other obvious shape, but it raises an awkward question: what happens if the unit changes after a value has been parsed? Depending on when the base class converts, the old value would either keep its meaning or silently change it. A readonly field avoids that question altogether.

I also considered accepting a symbol such as "mm" instead of the unit object. It would read nicely, but then this class would have to decide what an unknown symbol means, and I would need to check how the `UnitOfMeasures` lookup behaves for one. A caller can do the same lookup that the field does and pass the result, so taking the object keeps that decision outside the keyword.

The default needs some care. It is tempting to move the centimetre lookup into the constructor body, but C# runs field initializers before the base constructor. If the base constructor ever asks for the unit, the present code already has an answer, while an assignment in the body would leave null at that moment. So I keep the initializer as it is and let the new constructor chain to the parameterless one and then replace the unit. The parameterless route behaves exactly as it does today, and `KeywordName` is still set in one place only. The price is one unused centimetre lookup when a unit is given, which is harmless.

With the new constructor, 24000 paired with the millimetre unit makes the getter return millimetres, so the number means 24 metres. With no unit given, 2400 still goes with centimetres and still means 24 metres. The field no longer always holds centimetres, so its name and comment have to change with it; `_sourceUnitOfMeasure` says what it really is. The summary of the parameterless constructor should now mention centimetres too, since that is what sets it apart from the other one.

A null unit should fail straight away with `ArgumentNullException`, rather than surface later as an obscure failure during conversion. A unit that is not a length, such as one for mass, is a mistake too, but I would need to check what the unit system offers for testing that before relying on it. For now the parameter documentation states the requirement. Reading the unit back goes through a small public getter, `WidthUnitOfMeasure`, which returns the same field and therefore cannot disagree with the unit used for the value.

One limit should be stated plainly. The class carries `Keyword` attributes for "width" and "Width", and the file parser probably finds it through them and creates it without arguments. Files read that way stay in centimetres, which is the right default; using another unit takes code that constructs the keyword itself. That is why the parameterless constructor has to remain public and unchanged in effect.

Tests should pin down that a keyword created without arguments reports the "cm" unit, that one created with another length unit reports exactly that unit, and that both carry the keyword name "Width". A null unit should throw with `sourceUnitOfMeasure` as the parameter name. It is also worth parsing 24000 as millimetres and 2400 as centimetres and checking that both describe the same width, since that confirms the base class really takes its unit from this class.

@@ -8,20 +8,57 @@
     /// <summary>
     /// Represents the <c>Width</c> keyword within a GSD <c>Task</c>.
     /// </summary>
+    /// <remarks>
+    /// The width is read in centimetres unless another unit of measure is given when the
+    /// keyword is created. The unit stays the same for the lifetime of the keyword.
+    /// </remarks>
     [RallaRia.EIC.Models.GSx.FileParser.Keyword("width"), RallaRia.EIC.Models.GSx.FileParser.Keyword("Width")]
     public class WidthKeyword : KeywordVariableNumberValue
     {
         /// <summary>
-        /// Width in the file is in centimetres.
+        /// Unit of the width in the file, centimetres by default.
         /// </summary>
-        UnitOfMeasure _uomCm = UnitSystemManager.Instance.UnitOfMeasures["cm"];
+        /// <remarks>
+        /// The default is set here and not in a constructor, so that it is already
+        /// available while the base class is being constructed.
+        /// </remarks>
+        readonly UnitOfMeasure _sourceUnitOfMeasure = UnitSystemManager.Instance.UnitOfMeasures["cm"];
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="WidthKeyword"/> class.
+        /// Initializes a new instance of the <see cref="WidthKeyword"/> class that reads
+        /// the width in centimetres.
         /// </summary>
         public WidthKeyword()
         {
             KeywordName = "Width";
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WidthKeyword"/> class that reads
+        /// the width in the specified unit.
+        /// </summary>
+        /// <param name="sourceUnitOfMeasure">The unit the width is written in. It must be a unit of length.</param>
+        /// <exception cref="ArgumentNullException">The argument is null.</exception>
+        public WidthKeyword(UnitOfMeasure sourceUnitOfMeasure)
+            : this()
+        {
+            if (null == sourceUnitOfMeasure)
+            {
+                throw new ArgumentNullException("sourceUnitOfMeasure");
+            }
+
+            _sourceUnitOfMeasure = sourceUnitOfMeasure;
+        }
+
+        /// <summary>
+        /// Gets the unit of measure in which this keyword reads the width.
+        /// </summary>
+        public UnitOfMeasure WidthUnitOfMeasure
+        {
+            get
+            {
+                return _sourceUnitOfMeasure;
+            }
         }
 
         #region IVariableNumberKeyword Members
@@ -32,7 +69,7 @@
         {
             get
             {
-                return _uomCm;
+                return _sourceUnitOfMeasure;
             }
         }
 
